The recorder window reopens at its saved position even when that spot no longer exists, for example after a second monitor is unplugged, so it can open where nobody can see or drag it. A saved position should be used only while the window stays reachable.

LoadRecorderSettings copies the stored Top and Left straight onto RecorderWindow whenever they have a value. Nothing compares them with the desktop as it is now. If the position was saved on a monitor that has since been disconnected, or under a larger resolution, the window is placed outside everything the user can see. With a desktop running from 0 to 1920 and a window 400 wide, a stored Left of 2500 is applied as it stands today. CapturedObjectsWindow calls OnLoaded and also minimizes the Studio window, so an unreachable recorder would probably look like nothing opened at all.

I want to ignore a coordinate that is out of reach and leave the window where it already is, which is what a missing value does. Clamping to the nearest edge is the other option, but it would also shift windows that a user deliberately parks partly off the side. The check therefore asks only whether at least 10 units of the title bar still overlap the virtual desktop on that axis. Width is restored just before, so it can serve as the horizontal extent, and the system caption height serves as the vertical one. In the example, 2500 lies beyond 1910 and is skipped, while 1600 is applied as before. A Left of -300 leaves 100 units showing and is kept, whereas -1500 is skipped.

Each axis is judged separately, so a valid Top still applies when Left is rejected. The comparison looks for what is out of reach, so an unset Width, which WPF reports as NaN, never causes a rejection on the left side. One limit remains: the virtual desktop is the bounding rectangle of all monitors, so a gap between monitors of different sizes still counts as reachable. Also, once the window has opened elsewhere, the next save stores that new position.

A test should pin down positions beyond each side, a partly hidden window that stays put, a negative desktop start for a monitor on the left, and one bad axis beside a good one.

@@ -403,12 +403,29 @@
 
             if (recorderSettings.Height.HasValue) RecorderWindow.Height = recorderSettings.Height.Value;
             if (recorderSettings.Width.HasValue) RecorderWindow.Width = recorderSettings.Width.Value;
-            if (recorderSettings.Top.HasValue) RecorderWindow.Top = recorderSettings.Top.Value;
-            if (recorderSettings.Left.HasValue) RecorderWindow.Left = recorderSettings.Left.Value;
+            // A position saved on a monitor that is now gone would hide the window, so a coordinate
+            // that puts the title bar out of reach is ignored like a missing one.
+            if (recorderSettings.Top.HasValue && !IsOutOfReach(recorderSettings.Top.Value, SystemParameters.WindowCaptionHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight))
+                RecorderWindow.Top = recorderSettings.Top.Value;
+            if (recorderSettings.Left.HasValue && !IsOutOfReach(recorderSettings.Left.Value, RecorderWindow.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth))
+                RecorderWindow.Left = recorderSettings.Left.Value;
             // Assigning through the properties raises their change events, so subscribers see the
             // loaded values.
             if (recorderSettings.ConfirmEachStep.HasValue) ConfirmEveryStep = recorderSettings.ConfirmEachStep.Value;
             if (recorderSettings.AutoApplyChanges.HasValue) AutoApplyChanges = recorderSettings.AutoApplyChanges.Value;
+        }
+
+        /// <summary>
+        /// Checks one axis: true when too little of the title bar would overlap the virtual desktop
+        /// for the user to grab it. A NaN length (size not set) never counts as out of reach.
+        /// </summary>
+        private static bool IsOutOfReach(double position, double length, double desktopStart, double desktopLength)
+        {
+            const double minOverlap = 10;
+            return position + length < desktopStart + minOverlap
+                || position > desktopStart + desktopLength - minOverlap;
         }
 
         internal void SaveRecorderSettings()
